The mass-storage tests check that a deleted file is gone, but never that the files beside it are still there. On a user's stick, a write or delete that harms a neighbouring file means lost data, and the tests would not notice. Please cover writing and deleting in a folder that already holds a file, including that the neighbour keeps its content.

The checks that follow `clip.Delete()` today look only at the deleted file: `video.GetFile("clip.mp4")` has to be null, and `Video/clip.mp4` must no longer exist on disk. Both say that the target is gone. Neither says anything about what else is in the folder, so a delete that reaches too far satisfies them just as well as a correct one.

Take a faulty `Delete` that empties the whole containing folder. Under the present assertions `GetFile("clip.mp4")` gives null and `File.Exists` gives false, so the test passes. If the same fault runs in `Music`, where the constructor has put `a.mp3`, the list of names after the delete is empty instead of `a.mp3` alone, and the new test fails. A faulty `CreateFile` that clears the folder first is caught even earlier: the listing after the write holds only `clip.mp4`, where `a.mp3` and `clip.mp4` are expected.

I use `Music` because the fixture already puts a real file there, so no extra setup is needed and the neighbour is one that the code under test did not create itself. I could add a second file to the `Video` case, but that test is about one file's round trip, and a failure there would be harder to read. A separate case states its purpose in its name and leaves the existing assertions as they are.

Names alone are not enough, because a neighbour could survive in the listing with its content cut off. So the test reads `a.mp3` straight from disk after the write and again after the delete, and expects the text `tune` both times. For the new file I compare the bytes on disk with the 15 bytes of `moving pictures` and check that `Size` reports the same length. Going to the disk matters here, since reading back through the same classes could hide a mistake that the writing and reading sides share. The order in which `GetFiles` returns entries is probably up to the file system, so I sort the names ordinally before comparing them. After the delete only one name should remain, and no sorting is needed.

The test keeps one `IFolder` for all its steps, so it also expects `GetFiles` to reflect a write and a delete made through that same object. `GetFile` already returns null after a delete on the same folder object, so the listing is probably read afresh too, but that still has to be checked by running the case. The summary at the top of the file speaks of writing, reading and deleting a file, and I extend it to mention the folder that already holds another one. Cleanup needs nothing new, because `Dispose` deletes the whole temporary folder.

@@ -4,7 +4,8 @@
  * constructor builds the folder with Music/a.mp3 and notes.txt and sets the variables before
  * creating MSCDeviceManager. Dispose disposes the manager, clears the folder variable and deletes
  * the folder. Tests find the stick by its drive path, list its storage, folders and files, and
- * write, read and delete a file through IFolder and IFile.
+ * write, read and delete a file through IFolder and IFile, also in a folder that already holds
+ * another file, which must be left alone.
  */
 using System;
 using System.IO;
@@ -119,5 +120,32 @@
             Assert.Null(video.GetFile("clip.mp4"));
             Assert.False(File.Exists(Path.Combine(folder, "Video", "clip.mp4")));
         }
+
+        [Fact]
+        public void WritingAndDeletingLeavesNeighbouringFileAlone()
+        {
+            // Music already holds a.mp3 from the constructor.
+            IFolder music = FindStick().GetStorages().Single().RootFolder.GetFolder("Music");
+            string neighbour = Path.Combine(folder, "Music", "a.mp3");
+            byte[] content = Encoding.UTF8.GetBytes("moving pictures");
+            using (Stream sink = music.CreateFile("clip.mp4", content.Length, FileFormat.Mp4))
+            {
+                sink.Write(content, 0, content.Length);
+            }
+
+            // The listing order is not part of the check, so the names are sorted first.
+            Assert.Equal(
+                new[] { "a.mp3", "clip.mp4" },
+                music.GetFiles().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal((ulong)content.Length, music.GetFile("clip.mp4").Size);
+            // The disk is read directly, so a mistake shared by writing and reading shows up.
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(folder, "Music", "clip.mp4")));
+            Assert.Equal("tune", File.ReadAllText(neighbour));
+
+            music.GetFile("clip.mp4").Delete();
+            // Only the new file is gone, and the neighbour still has its content.
+            Assert.Equal(new[] { "a.mp3" }, music.GetFiles().Select(f => f.Name).ToArray());
+            Assert.Equal("tune", File.ReadAllText(neighbour));
+        }
     }
 }
